If the DateTimeFormat app setting holds a pattern that DateTime rejects, such as a lone "Q", a finished test does not complete properly on the Diagnostics tab. Formatting the pass time throws, so the pass time is not saved, polling does not stop and the buttons stay in their Cancel state. When a drive is selected, a pass time that is on record is hidden, so the tab looks as though the test never passed. A bad setting should be treated like a blank one and use the full date and long time pattern, so a configuration mistake never costs a result.

The tab shows pass times in two places. One is the completion branch of OnUpdateProgress, when a test reaches 100 percent without errors. The other is the Drive setter, which reads the last pass time back from the registry. Both read DateTimeFormat from AppSettings and call DateTime.ToString with that setting, or with "F" when the setting is null or whitespace. The only check is for a blank value. DateTime.ToString throws FormatException for a single-character pattern that is not a standard specifier, and for malformed custom patterns such as an unclosed quote. Nothing stops such a value from reaching it.

In the completion branch the ToString call sits in the string.Format that sets PART_QuickStatus.Text or PART_Extended.Text. It comes before the try that writes the registry value, and nothing catches it there. With DateTimeFormat set to "Q", a quick test that reaches 100 percent throws at that point. The pass time is never written under Program.QuickDiagnosticsKey. The later block that stops _Drive.DiagnosticTimer and restores the captions and buttons never runs. The exception escapes a dispatcher callback, which probably takes the application down or at least leaves the tab stuck showing Cancel while the timer keeps polling. Later 100 percent events would throw the same way.

In the setter each registry read has its own try with an empty catch. There the same "Q" only makes the historical line disappear. A valid FILETIME is in the registry, FromFileTime succeeds, ToString throws, and PART_QuickStatus.Text stays empty. This is quieter but still wrong, because the user loses the record of a pass.

I want one rule for all four spots, so I'll move it into a small private static helper that takes the DateTime. It reads the setting itself and tries it when it is not blank. If that throws FormatException, it uses "F". The fallback is the one the code already uses for a blank setting, so the result matches what a missing setting gives today. I catch only FormatException. Any other failure is not a bad pattern and should behave as it does now.

I considered checking the pattern once, for example when the tab is created, and keeping a cleaned-up copy. But the setting is read on demand today, and a second copy would just be another thing to keep in step. Wrapping each of the four ToString calls in its own try would repeat the fallback four times. A single helper keeps the realtime and historical texts formatted identically, which they should be.

The helper removes the local DateTimeFormat variable from the completion branch and from the top of the `if(null != _Drive)` block in the setter, since nothing else uses it. The comment in the completion branch says only that a blank or missing setting falls back to "F". That comment moves to the helper and now also covers a rejected setting. The registry writes still store DateTime.Now.ToFileTime() as a QWord under the device id, so the stored format and the setter's read-back are untouched. The string.Format calls, locale keys and texts stay as they are. Only the date part is produced differently, and only when the setting is invalid.

Here are the example values. With DateTimeFormat set to "yyyy-MM-dd HH:mm", both paths give the same text as today, because the helper returns time.ToString("yyyy-MM-dd HH:mm"). With "Q", a finished quick test today throws before the registry write. Afterwards it shows the passed text with the "F" rendering of DateTime.Now, saves the pass time, stops the timer and re-enables all three buttons. Selecting a drive with a stored pass time today leaves the status blank under "Q". Afterwards it shows the historical passed text with the "F" rendering. With a blank setting, nothing changes.

A test should set DateTimeFormat to "Q" and confirm that the helper returns the same string as ToString("F") for a fixed DateTime. It should also confirm that a valid custom pattern is passed through unchanged. On the tab, a test should drive a 100 percent status through OnUpdateProgress with the bad setting and check that the buttons come back enabled and the QWord value is written. A registry value that FromFileTime rejects still lands in the setter's existing catch and leaves the status blank, as before.

@@ -59,6 +59,26 @@
                 PART_Extended.Text = str.Replace("%%", "%");
             }
         }
+        /// <summary>
+        /// Formats a pass time with the DateTimeFormat setting. A blank or missing setting, or one
+        /// that DateTime rejects, falls back to "F", the full date and long time pattern, so a bad
+        /// setting never keeps a result from being shown or recorded.
+        /// </summary>
+        private static string FormatPassTime(DateTime time)
+        {
+            string DateTimeFormat = System.Configuration.ConfigurationManager.AppSettings["DateTimeFormat"];
+            if (!string.IsNullOrWhiteSpace(DateTimeFormat))
+            {
+                try
+                {
+                    return time.ToString(DateTimeFormat);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return time.ToString("F");
+        }
         private void OnUpdateProgress(WDDM.DiagnosticStatusEventArgs e)
         {
             // Progress events can come from a worker thread; controls may only be touched on the
@@ -89,12 +109,11 @@
                     }
                     else if(e.PercentComplete >= 100)
                     {
-                        // A blank or missing setting falls back to "F", the full date and long
-                        // time pattern.
-                        string DateTimeFormat = System.Configuration.ConfigurationManager.AppSettings["DateTimeFormat"];
+                        // FormatPassTime never throws for a bad DateTimeFormat setting, so the
+                        // pass time is always recorded and the buttons always return to idle.
                         if(PART_Quick_Button.IsEnabled)
                         {
-                            PART_QuickStatus.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("QUICK_TEST_PASSED_REALTIME_prg", ""), DateTime.Now.ToString(string.IsNullOrWhiteSpace(DateTimeFormat) ? "F" : DateTimeFormat));
+                            PART_QuickStatus.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("QUICK_TEST_PASSED_REALTIME_prg", ""), FormatPassTime(DateTime.Now));
                             try
                             {
                                 // Stores the pass time as a FILETIME in a QWord value named by the
@@ -107,7 +126,7 @@
                         }
                         else
                         {
-                            PART_Extended.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("EXTENDED_TEST_PASSED_REALTIME_prg", ""), DateTime.Now.ToString(string.IsNullOrWhiteSpace(DateTimeFormat) ? "F" : DateTimeFormat));
+                            PART_Extended.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("EXTENDED_TEST_PASSED_REALTIME_prg", ""), FormatPassTime(DateTime.Now));
                             try
                             {
                                 Microsoft.Win32.Registry.SetValue(Program.ExtendedDiagnosticsKey, _Drive.DeviceUniqueId, DateTime.Now.ToFileTime(), Microsoft.Win32.RegistryValueKind.QWord);
@@ -212,8 +231,6 @@
                     _Drive = value;
                     if(null != _Drive)
                     {
-                        string DateTimeFormat = System.Configuration.ConfigurationManager.AppSettings["DateTimeFormat"];
-
                         try
                         {
                             // A missing value returns null and leaves the status blank; a stored
@@ -222,7 +239,7 @@
                             if (value_of_key != null)
                             {
                                 DateTime last_passed = DateTime.FromFileTime(Convert.ToInt64(value_of_key));
-                                PART_QuickStatus.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("QUICK_TEST_PASSED_HISTORICAL_prg", ""), last_passed.ToString(string.IsNullOrWhiteSpace(DateTimeFormat) ? "F" : DateTimeFormat));
+                                PART_QuickStatus.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("QUICK_TEST_PASSED_HISTORICAL_prg", ""), FormatPassTime(last_passed));
                             }
                         }
                         catch { }
@@ -232,7 +249,7 @@
                             if (value_of_key != null)
                             {
                                 DateTime last_passed = DateTime.FromFileTime(Convert.ToInt64(value_of_key));
-                                PART_Extended.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("EXTENDED_TEST_PASSED_HISTORICAL_prg", ""), last_passed.ToString(string.IsNullOrWhiteSpace(DateTimeFormat) ? "F" : DateTimeFormat));
+                                PART_Extended.Text = string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("EXTENDED_TEST_PASSED_HISTORICAL_prg", ""), FormatPassTime(last_passed));
                             }
                         }
                         catch { }
